Once the single-use area skip has been started, it can only end by itself, on the sixth END_AREA_MOVEMENT event. If a run has to be interrupted earlier, the flags stay on, the pistol stays hidden, and a clearing that is already waiting still wipes the area.

Let calling code stop a running skip at any point, with the same wind-down as a normal end and no late clearing afterwards. It should also be able to ask whether a skip is running. Stopping when nothing runs does nothing. The spent charge and siege kill count are not given back. An uninterrupted skip behaves as today.

The command is driven entirely by END_AREA_MOVEMENT. Execute resets areaCount, hides the pistol and subscribes SkipArea. From then on each of the first five events turns the power-up flags on and starts the magic sequence, and the sixth event runs the wind-down: flags off, pistol shown, end sound, unsubscribe, POWER_UP_DEACTIVATE. That wind-down sits inside the else branch of a private handler, so nothing except a sixth event can reach it.

This matters whenever the sequence of areas is broken off. If the sixth event never comes, areaSkip, coinMagnet and the other flags stay at InUse, SHOW_PISTOL is never sent from here, and the handler stays subscribed, ready to react to whichever END_AREA_MOVEMENT comes next. The caller has no means of avoiding this, because it cannot ask the command to stop or find out whether it is still going.

The most direct answer is to pull the wind-down out of the else branch into a private method, Finish, and have both the sixth event and a new public Cancel use it. The alternative is for the caller to reset the flags and broadcast the events itself, but that duplicates the list and still cannot remove the listener, since SkipArea is private. Faking the missing END_AREA_MOVEMENT events is worse: each of the first five would start another magic sequence, and other listeners to that event would probably react as well.

Ending the subscription is only half of it. Each skipped area starts a coroutine that waits for the end of the frame, plays GameMagic and starts a second one, which outside a warp area waits 1.5 seconds before it removes the actors and enemy projectiles. Unsubscribing does not touch either of them. A skip stopped during that wait would hand the pistol back and then clear the area anyway, which is exactly the late effect a caller wants to avoid.

A plain check of a running flag after the wait looks tempting, but it is wrong in two cases. If the skip is stopped and Execute is called again inside the 1.5 seconds, the flag is true once more and the old coroutine clears an area on behalf of the new run. And if the sixth event arrives while the fifth clearing is still waiting, today that clearing goes ahead; a flag check would silently drop it. So I use a counter, cancelCount, that only Cancel raises. Each sequence carries the value it started with and gives up when the two differ.

Take a skip stopped half a second into the wait after the third event. Under the present lines there is nothing to call: a second later the actors go, and the fourth and fifth events start the sequence again. Under the new lines the coroutine holds 0, Cancel raises cancelCount to 1 and winds down at once, and when the wait ends 1 differs from 0, so it leaves before AREA_SKIP_REMOVE_ALL_ACTORS. If Execute has been called again in the meantime, its own sequences hold 1 and pass the check.

The other example is a stop straight after Execute, before any event. areaCount is 0, so this command has not turned a single flag on and has not sent POWER_UP_DESTROY_BOMB_AND_SHIELD_START. Switching the flags off there could cut short some other power-up that shares them, and would send a finish with no start before it. Finish therefore does that part only when areaCount is above 0, while the pistol, the end sound, the unsubscription and POWER_UP_DEACTIVATE always happen. On the sixth event the count is 6, so the normal end sends the same messages in the same order as now.

Handlers may call back into the command, so the order of a few statements matters. IsRunning becomes true only after AddListener, so a Cancel from a HIDE_PISTOL handler does not try to remove a listener that is not there yet. Finish sets it to false first, which makes a Cancel from one of its own broadcasts harmless. The counter is read before POWER_UP_DESTROY_BOMB_AND_SHIELD_START goes out, so a stop from a handler of that event also stops the sequence about to start.

Two things deliberately stay as they are after a stop. The charge spent by Execute is not returned, since the player has had the use of the power-up. In a siege area areaCurrentKills has already been set to one below killsNeededToEndArea, and I leave it there: restoring an older number could wipe out kills made since then. I say both in the comment on Cancel, so that a caller does not expect otherwise.

Callers need no change. PowerUpController keeps the built command in an ICommand variable, and Execute keeps its signature, so that line goes on working. Code that wants to stop the skip has to hold the concrete type. Calling Execute twice without a stop in between still subscribes twice, as it does now; the controller probably prevents that, but it should be checked before anyone relies on Cancel in such a state.

A test should pin down that Cancel during the 1.5 second wait leaves the actors alone, that a stop followed at once by Execute clears only for the new run, and that a stop before the first event leaves the model flags untouched but still sends SHOW_PISTOL and POWER_UP_DEACTIVATE. It should also show that a second Cancel sends nothing, and that six events without a stop give the same broadcasts as today, including a fifth clearing that is still waiting when the sixth event arrives.

@@ -3,7 +3,9 @@
  * of the first five events turns on the area-skip, coin-magnet, one-hit and bomb-and-shield flags
  * and starts the magic animation, after which the area's actors and enemy projectiles are cleared.
  * The sixth event turns the flags off, shows the pistol, unsubscribes and broadcasts
- * POWER_UP_DEACTIVATE. areaCount is the only state carried between events.
+ * POWER_UP_DEACTIVATE. Cancel ends the power-up before the sixth event and also drops a clearing
+ * that is still waiting. areaCount, IsRunning and cancelCount are the state carried between
+ * events.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,14 @@
 	[Inject]
 	public AreaModel areaModel { private get; set; }
 
+	// True from the end of Execute until the sixth event or Cancel.
+	public bool IsRunning { get; private set; }
+
 	private int areaCount = 0;
+
+	// Goes up with every Cancel, so a waiting clearing can tell that its skip was stopped. A
+	// normal end leaves it alone, and the last clearing still goes ahead.
+	private int cancelCount = 0;
 
 	public void Execute()
 	{
@@ -37,6 +46,22 @@
 		Messenger.Broadcast<AudioType>(Events.PLAY_AUDIO, AudioType.PowerUpStart);
 		Messenger.Broadcast(Events.HIDE_PISTOL);
 		Messenger.AddListener(Events.END_AREA_MOVEMENT, SkipArea);
+		IsRunning = true;
+	}
+
+	/*
+	 * Stops a running area skip at once and does nothing when none is running. The spent charge is
+	 * not returned, and a siege area keeps the kill count that the skip has given it.
+	 */
+	public void Cancel()
+	{
+		if (!IsRunning)
+		{
+			return;
+		}
+
+		cancelCount ++;
+		Finish();
 	}
 
 	private void SkipArea()
@@ -57,10 +82,23 @@
 				areaModel.areaCurrentKills = areaModel.killsNeededToEndArea - 1;
 			}
 
+			// Read before the broadcast, so a Cancel from one of its handlers counts as well.
+			int cancelCountAtStart = cancelCount;
 			Messenger.Broadcast(Events.POWER_UP_DESTROY_BOMB_AND_SHIELD_START);
-			Coroutiner.StartCoroutine(StartSkipArea());
+			Coroutiner.StartCoroutine(StartSkipArea(cancelCountAtStart));
 		}
 		else
+		{
+			Finish();
+		}
+	}
+
+	private void Finish()
+	{
+		IsRunning = false;
+
+		// Before the first event this command has turned nothing on, so there is nothing to undo.
+		if (areaCount > 0)
 		{
 			model.areaSkip = PowerUpInUse.NotInUse;
 			model.coinMagnet = PowerUpInUse.NotInUse;
@@ -68,29 +106,39 @@
 			model.destoryBombsAndShields = PowerUpInUse.NotInUse;
 
 			Messenger.Broadcast(Events.POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH);
+		}
 
-			Messenger.Broadcast(Events.SHOW_PISTOL);
-			Messenger.Broadcast<AudioType>(Events.PLAY_AUDIO, AudioType.PowerUpEnd);
-			Messenger.RemoveListener(Events.END_AREA_MOVEMENT, SkipArea);
-			Messenger.Broadcast(Events.POWER_UP_DEACTIVATE);
-		}
+		Messenger.Broadcast(Events.SHOW_PISTOL);
+		Messenger.Broadcast<AudioType>(Events.PLAY_AUDIO, AudioType.PowerUpEnd);
+		Messenger.RemoveListener(Events.END_AREA_MOVEMENT, SkipArea);
+		Messenger.Broadcast(Events.POWER_UP_DEACTIVATE);
 
     }
 
-    private IEnumerator StartSkipArea()
+    private IEnumerator StartSkipArea(int cancelCountAtStart)
     {
         // The animation is broadcast only after the current frame has finished.
         yield return new WaitForEndOfFrame();
+        if (cancelCount != cancelCountAtStart)
+        {
+            yield break;
+        }
+
         Messenger.Broadcast<PlayerAnimation>(Events.PLAYER_ANIMATION, PlayerAnimation.GameMagic);
-        Coroutiner.StartCoroutine(SkipAreaAfterMagic());
+        Coroutiner.StartCoroutine(SkipAreaAfterMagic(cancelCountAtStart));
     }
 
-    private IEnumerator SkipAreaAfterMagic()
+    private IEnumerator SkipAreaAfterMagic(int cancelCountAtStart)
     {
         // In a warp area nothing is cleared and the combo is left unchanged.
         if (!areaModel.warpArea)
         {
             yield return new WaitForSeconds(1.5f);
+            if (cancelCount != cancelCountAtStart)
+            {
+                yield break;
+            }
+
             Messenger.Broadcast(Events.AREA_SKIP_REMOVE_ALL_ACTORS);
             Messenger.Broadcast(Events.DESTROY_ALL_ENEMY_PROJECTILES);
             Messenger.Broadcast<AudioType>(Events.PLAY_AUDIO, AudioType.WitchDoctorDisappear);
